Feeds written as RSS 0.91, 0.92 or 0.90 come out in a form those formats do not allow. Every item gets a pubDate, though only 2.0 items carry one. Channels keep all their items, though 0.91 and 0.90 allow at most 15. Titles and descriptions keep their full length past the 0.91 and 0.90 limits. RSS 0.90 items also get a description element they do not have. Strict readers can reject such feeds or misread them. Each version should write only what its format defines, within its limits, and RSS 2.0 and 1.0 output should stay as it is.

Right now `Write` chooses between two layouts and treats every version inside a layout the same way. `WriteRss` serves 2.0, 0.92 and 0.91. For each item it writes title, link and description, then a `pubDate` whenever `item.PubDate` is not `DateTime.MinValue`. It never looks at `versionText` or `version` after the root attribute. `WriteRdf` does check `version == RssVersion.RSS10`, but only for the `rdf:about` attributes and the `items`/`rdf:Seq` block. Both layouts loop over the whole of `channel.Items`. `WriteText` is static and always writes title and description at their full length.

The cause is simple. The only version-specific knowledge in the writer is the root element and the RDF extras. The older formats are more than the 2.0 layout with a different version string. Item `pubDate` was introduced in 2.0, so it is foreign in 0.91 and 0.92 items. RSS 0.91 allows at most 15 items per channel, titles of at most 100 characters, and descriptions of at most 500. RSS 0.90 allows 15 items, a channel title of 40 characters, item titles of 100 and a channel description of 500. Its items have only title and link, with no description. The writer ignores all of this today.

Take a channel with 20 items, each with a title of 120 characters and a `PubDate` set, written as 0.91. Today the output has 20 `item` elements, each with its full 120-character title and a `pubDate` element. After the change it has the first 15 items in their original order, each title cut to its first 100 characters, and no `pubDate`. The same feed written as 2.0 is unchanged: 20 items, full titles, and a `pubDate` in the RFC 1123 form as before.

Here is a second case, written as 0.90. The channel title is 50 characters and each item has a description. Today the channel title is written in full and every item has a `description` element. After the change the channel title keeps its first 40 characters, and the items carry only `title` and, when `Link` is not null, `link`. The channel still writes its description, cut to 500 characters.

The version knowledge belongs in one place, as small private helpers that read the `version` field. I don't want it spread as special cases through both layouts. `GetWrittenItems` yields a channel's items and stops after `LegacyItemLimit` (15) for 0.91 and 0.90. `GetTitleLimit` gives 100 for 0.91 titles, 40 for 0.90 channel titles and 100 for 0.90 item titles. `GetDescriptionLimit` gives 500 for both old versions. Both helpers return 0 where the format sets no limit, and `Truncate` treats 0 as no limit. For 2.0, 0.92, 1.0 and `Empty`, the text passes through unchanged.

`WriteText` becomes an instance method so it can reach `version`. It takes a `forChannel` flag, which separates the two 0.90 title limits and decides whether the description is written. This seemed better than having each caller wrap its arguments in `Truncate` calls. That approach would repeat the limit lookup at all four call sites and still leave the 0.90 description rule to the callers. `WriteText` is private and is called only from the two layout methods, so dropping `static` and adding a parameter affects nothing outside this class.

For the item limit I use an iterator instead of copying into a list. I don't know the concrete type behind `channel.Items`, only that `foreach` over it yields `RssItem`. The iterator relies on nothing more than that, and it keeps the original order. I use it in both RDF loops, the `rdf:Seq` list and the item elements. For 1.0 it imposes no limit, so output there is unchanged. Using it in both places means the sequence and the item elements always come from the same source, which keeps the existing comment about matching order true.

The `pubDate` check in `WriteRss` gets one more condition, a `datedItems` flag set once from `version`. It is true for `RssVersion.Empty` and `RssVersion.RSS20`, the same two cases the switch in `Write` sends to the "2.0" text. Comparing `versionText` to "2.0" would also work. Checking the enum keeps the decision in the same terms as the rest of the class. The MinValue rule and the UTC conversion to the "r" form stay as they are, and the comment above them now starts by saying that only 2.0 writes the element.

I do not truncate links, even though the old formats also cap link length at 500. A URI cut in the middle points somewhere else, or nowhere. A link that is too long is a smaller fault than a link that is wrong. The link element stays exactly as now: written when not null, skipped when null.

`Truncate` has to avoid splitting a surrogate pair. If the character at position `limit - 1` is a high surrogate, cutting there would leave a lone high surrogate. XmlWriter rejects that with an exception, so the cut falls one character earlier. A null title or description passes through as null, so `WriteElementString` still writes the empty element it writes today. A 0.91 or 0.90 description is therefore still present even when it is null, except on 0.90 items, where it is now absent.

Callers will see the difference only in the XML, and only for the three older versions. 0.92 loses item `pubDate` and nothing else. 0.91 loses `pubDate`, items after the fifteenth, and text beyond the limits. 0.90 loses items after the fifteenth, item descriptions, and title and description text beyond the limits. The public surface (`Version`, `Channels`, `Write(TextWriter)`) is unchanged. Code that builds a feed, sets `Version` and adds channels to `Channels` compiles and runs as before. Nothing in the feed objects is modified; only what is written changes.

Some things stay out. The rss element still holds every channel, although the specs expect one. Dropping channels would lose data in a way callers probably don't expect, and that is a separate question. RSS 1.0 still writes no item dates. Adding one would mean a further vocabulary in the RDF output, which deserves a change of its own. The unsupported-version exception and its message are untouched.

I also update the comments to keep them true: the file header gains a sentence on the per-format rules, and the `Version` summary notes that the older formats drop what they cannot carry. The comment in `WriteText` explains the 0.90 description rule.

Tests should pin down several things. A channel of 16 items written as 0.91 or 0.90 yields exactly 15 `item` elements, the first 15 in order. The same channel as 2.0 or 1.0 yields 16, and under 1.0 the `rdf:li` count matches. A dated item gets `pubDate` under 2.0 and `Empty` and none under 0.92 or 0.91. A 120-character title becomes 100 characters under 0.91 and stays whole under 0.92. A 50-character channel title becomes 40 under 0.90, while a 50-character item title stays whole there. A 0.90 item has no `description` while its channel does. A title of 99 characters followed by an emoji, written as 0.91, comes out as the 99 characters without throwing.

@@ -2,7 +2,9 @@
  * Builds an RSS document in memory as channels and items and serializes it with XmlWriter. Write
  * picks the layout from Version: WriteRss produces the rss element forms 2.0, 0.92 and 0.91,
  * WriteRdf the RDF forms 1.0 and 0.90, and both use WriteText for the shared title, link and
- * description elements. Any other version throws NotSupportedException.
+ * description elements. Any other version throws NotSupportedException. Each layout keeps to
+ * its own format: only 2.0 writes item dates, 0.91 and 0.90 carry at most 15 items per channel
+ * with titles and descriptions cut to their length limits, and 0.90 items have no description.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,17 @@
         /// </summary>
         private const string RdfNamespace = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
 
+        /// <summary>
+        /// Most items a channel may carry in RSS 0.91 and 0.90; later items are not written.
+        /// </summary>
+        private const int LegacyItemLimit = 15;
+
         private RssVersion version = RssVersion.Empty;
         private List<RssChannel> channels = new List<RssChannel>();
 
         /// <summary>
-        /// Format the feed is written in; Empty writes RSS 2.0.
+        /// Format the feed is written in; Empty writes RSS 2.0. Older formats leave out what they
+        /// cannot carry and cut text to their limits.
         /// </summary>
         public RssVersion Version
         {
@@ -80,19 +88,21 @@
         {
             xml.WriteStartElement("rss");
             xml.WriteAttributeString("version", versionText);
+            bool datedItems = version == RssVersion.Empty || version == RssVersion.RSS20;
             // All channels go into the one rss element, each closing before the next starts.
             foreach (RssChannel channel in channels)
             {
                 xml.WriteStartElement("channel");
-                WriteText(xml, channel.Title, channel.Link, channel.Description);
-                foreach (RssItem item in channel.Items)
+                WriteText(xml, channel.Title, channel.Link, channel.Description, true);
+                foreach (RssItem item in GetWrittenItems(channel))
                 {
                     xml.WriteStartElement("item");
-                    WriteText(xml, item.Title, item.Link, item.Description);
-                    // A PubDate left at MinValue is omitted; any other is converted to UTC, a
-                    // Local or Unspecified Kind being treated as local time, and written in the
-                    // RFC 1123 "r" form, which ends in GMT.
-                    if (item.PubDate != DateTime.MinValue)
+                    WriteText(xml, item.Title, item.Link, item.Description, false);
+                    // Only RSS 2.0 items have a pubDate; 0.92 and 0.91 write none. A PubDate left
+                    // at MinValue is omitted; any other is converted to UTC, a Local or
+                    // Unspecified Kind being treated as local time, and written in the RFC 1123
+                    // "r" form, which ends in GMT.
+                    if (datedItems && item.PubDate != DateTime.MinValue)
                         xml.WriteElementString("pubDate", item.PubDate.ToUniversalTime().ToString("r"));
                     xml.WriteEndElement();
                 }
@@ -118,14 +128,14 @@
                 // string.
                 if (version == RssVersion.RSS10)
                     xml.WriteAttributeString("about", RdfNamespace, Convert.ToString(channel.Link));
-                WriteText(xml, channel.Title, channel.Link, channel.Description);
+                WriteText(xml, channel.Title, channel.Link, channel.Description, true);
                 if (version == RssVersion.RSS10)
                 {
                     // The items and rdf:Seq elements list each item's link as an rdf:li resource,
                     // in the same order the item elements follow.
                     xml.WriteStartElement("items", ns);
                     xml.WriteStartElement("Seq", RdfNamespace);
-                    foreach (RssItem item in channel.Items)
+                    foreach (RssItem item in GetWrittenItems(channel))
                     {
                         xml.WriteStartElement("li", RdfNamespace);
                         xml.WriteAttributeString("resource", RdfNamespace, Convert.ToString(item.Link));
@@ -135,27 +145,96 @@
                     xml.WriteEndElement();
                 }
                 // The channel element closes before its items, which are written as its siblings
-                // under rdf:RDF.
+                // under rdf:RDF; RSS 0.90 writes at most LegacyItemLimit of them.
                 xml.WriteEndElement();
-                foreach (RssItem item in channel.Items)
+                foreach (RssItem item in GetWrittenItems(channel))
                 {
                     xml.WriteStartElement("item", ns);
                     if (version == RssVersion.RSS10)
                         xml.WriteAttributeString("about", RdfNamespace, Convert.ToString(item.Link));
-                    WriteText(xml, item.Title, item.Link, item.Description);
+                    WriteText(xml, item.Title, item.Link, item.Description, false);
                     xml.WriteEndElement();
                 }
             }
             xml.WriteEndElement();
         }
 
-        private static void WriteText(XmlWriter xml, string title, Uri link, string description)
-        {
-            xml.WriteElementString("title", title);
-            // A null link writes no link element, while title and description are always written.
+        /// <summary>
+        /// Writes title, link and description of a channel (forChannel true) or an item, with
+        /// title and description cut to the limits of the feed's version.
+        /// </summary>
+        private void WriteText(XmlWriter xml, string title, Uri link, string description, bool forChannel)
+        {
+            xml.WriteElementString("title", Truncate(title, GetTitleLimit(forChannel)));
+            // A null link writes no link element, while the title is always written. Links are
+            // never cut, since a shortened URI would point somewhere else.
             if (link != null)
                 xml.WriteElementString("link", link.ToString());
-            xml.WriteElementString("description", description);
+            // RSS 0.90 items have no description; every other channel and item writes one.
+            if (forChannel || version != RssVersion.RSS090)
+                xml.WriteElementString("description", Truncate(description, GetDescriptionLimit()));
+        }
+
+        /// <summary>
+        /// Items of the channel in the order they are written: all of them, except that RSS 0.91
+        /// and 0.90 stop after LegacyItemLimit.
+        /// </summary>
+        private IEnumerable<RssItem> GetWrittenItems(RssChannel channel)
+        {
+            bool limited = version == RssVersion.RSS091 || version == RssVersion.RSS090;
+            int count = 0;
+            foreach (RssItem item in channel.Items)
+            {
+                if (limited && count == LegacyItemLimit)
+                    yield break;
+                count++;
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Longest channel or item title the version allows, or 0 when it sets no limit.
+        /// </summary>
+        private int GetTitleLimit(bool forChannel)
+        {
+            switch (version)
+            {
+                case RssVersion.RSS091:
+                    return 100;
+                case RssVersion.RSS090:
+                    return forChannel ? 40 : 100;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Longest description the version allows, or 0 when it sets no limit.
+        /// </summary>
+        private int GetDescriptionLimit()
+        {
+            switch (version)
+            {
+                case RssVersion.RSS091:
+                case RssVersion.RSS090:
+                    return 500;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Cuts text to at most limit characters, never between the halves of a surrogate pair.
+        /// Null, text within the limit and a limit of 0 come back unchanged.
+        /// </summary>
+        private static string Truncate(string text, int limit)
+        {
+            if (text == null || limit <= 0 || text.Length <= limit)
+                return text;
+            int length = limit;
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length);
         }
     }
 }
